InitGw always waits the same fixed time for the wedge to reach its mechanical end stop and find the scale edges. Let a test program allow longer for a slow wedge, for request and reply alike. The present timeout stays the default, and anything shorter is refused.

Both DefaultTimeOut overrides return the literal 10. The comment on the request says this value has to cover a mechanical run to the end stop and the search for the scale edges, so the time really needed depends on the hardware. A wedge that travels slowly can need more than 10, and nothing in these two properties lets a caller say so. The reply repeats the literal, and its comment asks that it stay equal to the request's so that the wait is not cut short.

That equality decides the shape. A timeout passed to each request object would be the obvious option, but the reply is a separate object and is probably created by the receiving code, which would not know the request's value. One side would then still answer 10. I prefer one static setting, TravelTimeOut on InitGw_Request, which both overrides return. The cost is that it holds for the whole process, so two devices with different wedges share the longer time. For a command of this kind that seems acceptable.

The setting only makes sense upwards. Since 10 is the time the existing comment reckons the run needs, a smaller value, zero included, would bring back the cut-short wait, so the setter throws ArgumentOutOfRangeException and keeps the old value. I store a plain ushort and convert on return, as the literal is converted today. TU16 presumably accepts a ushort, which the build will confirm.

With nothing set, both properties give 10, as they do now. A caller with a slow wedge who wants 25 has no way to get it today; after setting TravelTimeOut to 25, request and reply both give 25, including objects that already exist, because the getters read the setting each time. A test should pin down the default of 10 on both, 25 on both, and that 9 is refused while 10 is accepted. It should restore 10 afterwards, since the setting is static. Whether the sending code reads DefaultTimeOut afresh for each call still has to be checked; setting the value before the request is created is the safe order.

@@ -31,9 +31,25 @@
 		
 		[Browsable(false)]
 		public override Brimeto.Types.TU16 DefaultTimeOut {
-			// The timeout is ten times that of the other commands here, which allows for the wedge
-			// to run to its mechanical end stop and find the scale edges.
-			get { return 10; }
+			// The standard timeout is ten times that of the other commands here, which allows for
+			// the wedge to run to its mechanical end stop and find the scale edges.
+			get { return travelTimeOut; }
+		}
+
+		private const ushort StandardTimeOut = 10;
+		private static ushort travelTimeOut = StandardTimeOut;
+
+		/// <summary>
+		/// Timeout of every InitGw request and reply, in the same unit as DefaultTimeOut.
+		/// Raise it for a slow wedge; it can not be set below the standard timeout.
+		/// </summary>
+		public static ushort TravelTimeOut {
+			get { return travelTimeOut; }
+			set {
+				if (value < StandardTimeOut)
+					throw new ArgumentOutOfRangeException("value", "The InitGw timeout can not be shorter than the standard timeout.");
+				travelTimeOut = value;
+			}
 		}
 
 		public InitGw_Request () {}
@@ -98,9 +114,8 @@
 		
 		[Browsable(false)]
 		public override Brimeto.Types.TU16 DefaultTimeOut {
-			// The reply timeout is kept equal to the request's 10 so that the wait is not cut
-			// short.
-			get { return 10; }
+			// The reply timeout is always the request's, so that the wait is not cut short.
+			get { return InitGw_Request.TravelTimeOut; }
 		}
 
 		public InitGw_Response () {
